Game_GetButton gives each button a held phase, a pressed-this-frame phase and a released-this-frame phase. It gives no auto-repeat. Menus and cursor screens that want a held direction to keep stepping must each time the hold themselves, or make the player tap over and over.

I want a fourth phase in the shared button array that follows the usual key-repeat pattern. It is true on the frame a button goes down. It is true again once the button has been held for a set delay, then again at a steady interval while it stays held. It goes false on release. The delay and the interval should be settable on the component, with sensible defaults. The existing three phases must keep their exact behaviour.

The end of Update turns the raw per-frame flags in itsbtnf into the public btn array. It compares each flag with itsbtno, which holds last frame's state. When a button is down, phase 0 is true and phase 1 is true only if it was up last frame. When it is up, phase 2 is true only if it was down last frame. That gives held, edge-down and edge-up, and nothing in between. A caller who wants "move the cursor once, then keep moving while held" has to keep its own timer per button, and every menu would repeat that bookkeeping. The class already owns the per-button, per-player history, so repeat timing belongs here.

Today btn is allocated as new bool[2, 3, 7], so phase index 3 does not exist. I will widen it to new bool[2, 4, 7] and make phase 3 the repeat phase. Callers in the game index phases 0 and 1 only, for example btn[myid, 0, 4] for firing, btn[myid, 1, 5] and btn[i, 1, 4] for presses, and btn[0, 1, 6] for confirming. Widening the middle dimension leaves those reads untouched. A separate static array would also work, but it would split one concept across two names. The summary comment already documents btn as [player, phase, button], so a new phase slots in cleanly. I will update that comment so it describes phase 3 and stays accurate.

For timing I need how long each button has been held. itsbtno only says whether it was held, so I will add a private float[,] itsbtnt sized [2, 7] like the other per-button arrays. It accumulates Time.deltaTime while the button stays down and resets to 0 on the press frame and on release. I use seconds rather than a frame count so the repeat rate does not depend on frame rate. UnityEngine is already imported, so Time and Mathf are available.

The settings will be two public float fields on the component: a delay of 0.4 seconds and an interval of 0.1 seconds. They sit next to ckLM, which is already a public field set when the component is added. Public instance fields can be tuned in the inspector or by whoever creates the object, and AddComponent picks up the defaults. I will not make them static, because btn is the only thing callers need to share.

The repeat rule is this. On the press frame, which is the existing !itsbtno case, phase 3 is true and the timer becomes 0. On every later held frame I take the old time t0 and the new time t1 = t0 + deltaTime. Phase 3 fires if t1 has reached the delay and either t0 was still below the delay, or t1 has crossed a new multiple of the interval past the delay. The crossing test compares Mathf.FloorToInt((t - delay) / interval) for t0 and t1. Comparing boundaries crossed, rather than checking a remainder, means a frame that straddles a boundary is never missed, whatever the frame length.

A long frame can cross several boundaries at once, but phase 3 is a bool, so it fires once that frame. That is the right behaviour for menu stepping, since a hitch should not jump the cursor several entries.

The interval needs one guard. If it is zero or negative, the division would be meaningless. In that case I treat any held frame past the delay as a repeat, so phase 3 simply stays true once the delay has passed. A delay of zero or less does not make the frame after the press fire at once, because although t1 >= delay holds, t0 = 0 is not below the delay, so that frame fires only if it crosses an interval boundary. I accept that as what such a setting asks for.

Here is an example with the defaults and a steady 0.25-second frame. The press frame gives phase 3 true and timer 0. The next held frame has t0 = 0 and t1 = 0.25, below 0.4, so phase 3 is false. The frame after has t0 = 0.25 below 0.4 and t1 = 0.5 at or past it, so phase 3 fires. From there each frame advances 0.25 seconds, which spans more than one 0.1 interval. The floor index therefore changes every frame and phase 3 is true on each one, once per frame. Under the present code none of this exists: phase 1 is true on the press frame and false on every later held frame, and reading index 3 would throw. In both versions, phases 0, 1 and 2 stay exactly as they are. The assignments to btn[i, 0, j], btn[i, 1, j] and btn[i, 2, j] and to itsbtno keep their expressions. The new branches only add the phase 3 and timer writes around them.

On release, phase 3 becomes false and the timer returns to 0. A button that was released therefore starts fresh next time, and a stale hold time cannot trigger an early repeat after a quick tap. The comment above the loop currently says itsbtno holds the previous state for edge detection. I will extend it to mention that itsbtnt holds the held time for phase 3. The touch and mouse paths need no change, because they feed btn only through itsbtnf and the repeat logic runs after them for every input source alike.

A test should pin down several cases. Phase 3 is true on the press frame. It stays false while held below the delay. It turns true on the frame that crosses the delay and then once per crossed interval. It is false on the release frame and on every frame with the button up. Phases 0 to 2 should produce the same sequence as before for the same input. A test should also cover a non-positive interval, giving phase 3 on every held frame after the delay. Driving this needs control over deltaTime, so the timing rule is probably easiest to check through scripted frames in the existing play tests, with the button flags set directly.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fills btn[player, phase, button]: phase 0 is held, 1 is newly pressed this frame, 2 is released
-/// this frame. Buttons 0-3 are up, down, left, right from key or pad axis; 4-6 are action buttons.
+/// this frame, and 3 is newly pressed or auto-repeating: true on the press frame, again once the
+/// button has been held for repeatDelay seconds, and then every repeatInterval seconds while held.
+/// Buttons 0-3 are up, down, left, right from key or pad axis; 4-6 are action buttons.
 /// </summary>
 public class Game_GetButton : MonoBehaviour
 {
@@ -10,7 +12,7 @@
 
 	public static Vector2 mousep;
 
-	public static bool[,,] btn = new bool[2, 3, 7];
+	public static bool[,,] btn = new bool[2, 4, 7];
 
 	private bool itsf;
 
@@ -24,6 +26,12 @@
 
 	public LayerMask[] ckLM;
 
+	// Seconds a button must be held before phase 3 starts repeating, and seconds between repeats.
+	// A non-positive interval repeats on every held frame once the delay has passed.
+	public float repeatDelay = 0.4f;
+
+	public float repeatInterval = 0.1f;
+
 	private Vector2 tp_o;
 
 	private Vector2 tp;
@@ -33,6 +41,9 @@
 	private bool[,] itsbtnf = new bool[2, 7];
 
 	private bool[,] itsbtno = new bool[2, 7];
+
+	// Seconds each button has been held, for phase 3.
+	private float[,] itsbtnt = new float[2, 7];
 
 	private SoundManager soundM;
 
@@ -162,7 +173,8 @@
 				}
 			}
 		}
-		// itsbtno holds the previous frame's state for edge detection.
+		// itsbtno holds the previous frame's state for edge detection, and itsbtnt the held time
+		// for phase 3.
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < 7; j++)
@@ -172,6 +184,20 @@
 					Game_GetButton.btn[i, 0, j] = true;
 					Game_GetButton.btn[i, 1, j] = !this.itsbtno[i, j];
 					Game_GetButton.btn[i, 2, j] = false;
+					if (this.itsbtno[i, j])
+					{
+						// Fires on the frame the delay is reached, then once per frame that crosses
+						// another interval boundary.
+						float t0 = this.itsbtnt[i, j];
+						float t1 = t0 + Time.deltaTime;
+						this.itsbtnt[i, j] = t1;
+						Game_GetButton.btn[i, 3, j] = t1 >= this.repeatDelay && (t0 < this.repeatDelay || this.repeatInterval <= 0f || Mathf.FloorToInt((t1 - this.repeatDelay) / this.repeatInterval) != Mathf.FloorToInt((t0 - this.repeatDelay) / this.repeatInterval));
+					}
+					else
+					{
+						this.itsbtnt[i, j] = 0f;
+						Game_GetButton.btn[i, 3, j] = true;
+					}
 					this.itsbtno[i, j] = true;
 				}
 				else
@@ -179,6 +205,8 @@
 					Game_GetButton.btn[i, 0, j] = false;
 					Game_GetButton.btn[i, 1, j] = false;
 					Game_GetButton.btn[i, 2, j] = this.itsbtno[i, j];
+					Game_GetButton.btn[i, 3, j] = false;
+					this.itsbtnt[i, j] = 0f;
 					this.itsbtno[i, j] = false;
 				}
 			}
